The bolt goes through every opposing enemy, turret and player in its path, however many there are, so a weapon cannot be tuned to go through only a few. Let designers set, per bolt, how many opposing targets it may hit before it comes to rest in the last one. Bolts that leave this unset must keep piercing without limit, as they do today.

Each object that reaches the target handling is looked up in turn as an Enemy, a Turret and a PlayerController, and takes damage if it belongs to another team. Nothing after those three checks asks how many targets have already been struck, so piercing has no limit. The only count kept there is m_KilledCount, and it rises only when TakeDamageFromWeapon returns true, so it cannot serve as a measure of penetration: an enemy for which the call returns false, or any turret or player, leaves it unchanged.

I want a separate count of opposing targets hit, with a public m_maxTargets beside m_disappearTime so it can be tuned in the inspector like the other settings. Zero means no limit, and it is the default, so existing bolts keep their behaviour. To count an enemy whether or not the damage call returns true, I have to split the enemy condition: the team check decides whether it counts, and the damage call inside still decides whether m_KilledCount rises. The damage call keeps its arguments and still runs only for an enemy on another team. Turrets and players only need to mark the hit.

When the limit is reached, the flight should end the way the class comment describes for a scene hit: the bolt freezes and is removed after m_disappearTime. Destroying it on the spot would be shorter, but the bolt would vanish on impact instead of being seen lodged in the target. I also pass the kill count to Enemy.CalOneShotKill at that point, because the bolt can make no further kills. The rest position is the point of the hit that used up the limit, so the bolt does not end up at some earlier target.

Take three opposing enemies handled in order within one ray, with each damage call returning true. At present all three are damaged and m_KilledCount reaches 3. With m_maxTargets at 2, the second one brings the hit count to 2, the bolt stops at that hit's point, CalOneShotKill receives 2 and the third is never damaged. With m_maxTargets at 0 the comparison is skipped and all three are damaged as before. If the first enemy survives and the second dies, a limit of 2 still stops the bolt at the second, while the kill count passed on is 1.

Teammates do not use up the limit, and neither do objects that carry none of the three components. The result depends on hits arriving nearest first; the hit test probably returns them that way, but that has to be checked, since a limit makes the order matter. Tests should pin down the unlimited default, a limit of 1, a surviving enemy counting towards the limit, a mix of turret and enemy, and a teammate in the path leaving the count alone.

@@ -4,7 +4,8 @@
  * Initialize takes the direction from the child named Mesh and shows that mesh after a short
  * delay. Update advances the bolt, batches the distance travelled, and when the detection interval
  * expires casts one ray over that batch, with a layer mask chosen by the bolt's team. A scene hit
- * freezes the bolt and removes it after m_disappearTime.
+ * freezes the bolt and removes it after m_disappearTime. A positive m_maxTargets ends the flight in
+ * the same way once that many opposing targets have been hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,18 +83,24 @@
 							return;
 						}
 						
+						bool hitOpponent = false;
+
 						Enemy enemy = hit.transform.root.GetComponent<Enemy>();
 						if ( enemy &&
-							!enemy.InSameTeam(Team) &&
-							enemy.TakeDamageFromWeapon(null, Projector, Projector.m_attackPower, hit.transform, hit.point) )
+							!enemy.InSameTeam(Team) )
 						{
-							++m_KilledCount;
+							hitOpponent = true;
+							if ( enemy.TakeDamageFromWeapon(null, Projector, Projector.m_attackPower, hit.transform, hit.point) )
+							{
+								++m_KilledCount;
+							}
 						}
 						
 						Turret turret = hit.transform.root.GetComponent<Turret>();
 						if ( turret &&
 							!turret.InSameTeam(Team) )
 						{
+							hitOpponent = true;
 							turret.TakeDamage(Projector, Projector.m_attackPower, null, hit.point);
 						}
 						
@@ -101,7 +108,23 @@
 						if ( player &&
 							!player.InSameTeam(Team) )
 						{
+							hitOpponent = true;
 							player.TakeDamage(Projector, Projector.m_attackPower, null, hit.point);
+						}
+
+						if ( hitOpponent )
+						{
+							++m_hitTargetCount;
+							// The last allowed target holds the bolt, so nothing behind it is hit.
+							if ( m_maxTargets > 0 && m_hitTargetCount >= m_maxTargets )
+							{
+								Enemy.CalOneShotKill(Projector, m_KilledCount);
+
+								m_stop = true;
+								transform.position = hit.point;
+								StartCoroutine(DelayDisappear());
+								return;
+							}
 						}
 					}
 				}
@@ -133,7 +156,10 @@
 	public float m_maxDistance;
 	public float m_detectInterval;
 	public float m_disappearTime = 1f;
+	// Number of opposing targets the bolt may hit before it stops; 0 means no limit.
+	public int m_maxTargets = 0;
 
+	private int m_hitTargetCount = 0;
 	private Transform m_goMesh;
 	private Vector3 m_direction;
 	private float m_currentDetectInterval;
